An object flown by FlyAnimationBase can stop just short of its target. Unless the total flight time falls exactly on a physics step, the callback fires while the object still holds an in-between position and scale. It should always be on its end position and scale when the callback runs.

Other code also has no way to end a running flight. Callers need FinishFlight, which lands the object at once and runs the callback, CancelFlight, which stops it where it is without the callback, and IsFlying to ask whether a flight is running. Normal callback timing must stay as it is.

FixedUpdate has two branches while m_isStart is true. If m_FlyTimer is at or below m_AllFlyTime, it evaluates the X, Y and scale curves at m_FlyTimer, writes the transform and adds Time.fixedDeltaTime. Otherwise it clears m_isStart, resets the timer and invokes the callback, without touching the transform. So every pose comes from a time at or before the total, and the branch that declares the flight over trusts that the last of them was good enough.

That trust is misplaced. The comment above the test says a sample is taken at or past the total before the callback fires, but the comparison guarantees the opposite: a time past the total never reaches Evaluate. The last sample sits exactly on the total only if the accumulated steps happen to hit it. In every other case the object is left on a point before the end of the curves, and whoever receives the callback finds it there.

Take a total of 0.35 and a fixed step of 0.02. The samples run from 0 up to 0.34, the timer becomes 0.36, and the next step goes straight to the callback with the transform still showing the pose for 0.34. With a step of 0.05 and a total of 0.36 the last pose is the one for 0.35, and the timer then moves to 0.40. Even a total that looks like a whole number of steps is not safe, because the timer is a sum of floats and rounding can put it slightly above the total one step early.

The cure is to make landing an action of its own: apply the pose for m_AllFlyTime, clear the state, then invoke the callback. In the first example the step that finds 0.36 above 0.35 now evaluates the curves at 0.35, and only then does the callback run. The test in FixedUpdate keeps its <=, so the callback comes on the same physics step as before. When the samples do hit the total exactly, the landing writes the same pose a second time, which is harmless.

I consider copying EndPos and EndScale from the collect data straight into the transform instead. SetCurve is protected and virtual, though, so a derived class probably shapes its own path, and the curves are what the rest of the flight obeys. Evaluating them at the total keeps a single source for the pose and respects whatever a subclass builds. Clamping the timer and letting the sampling branch run once more is another option, but it needs an extra condition to avoid looping and gives an early finish nothing to reuse.

Early finish is the second gap. Once a flight runs, the only public member in this part of the class is InitAnimation, and m_isStart is protected, so outside code that wants a coin to arrive now, or not at all, has nothing to call. With landing separated, FinishFlight is simply a landing that does not wait for the timer. If it is called when the timer stands at 0.10 of a 0.35 flight, the object takes the pose for 0.35, the flight is over and the callback runs once, all inside that call.

CancelFlight is deliberately the other half: it clears m_isStart and the timer and leaves the transform alone. Calling it at 0.10 leaves the object on the last pose it was given, and FixedUpdate then does nothing, so the callback never comes. I keep the two apart rather than adding a boolean argument, since a caller who confuses them would either lose a callback or get one it does not want. IsFlying only exposes m_isStart for reading, so callers can decide without being able to alter the state.

Order inside the landing matters. The state is cleared before the callback, as the present code already does, so a callback that starts a new flight on the same object through InitAnimation does not have that flight wiped out afterwards. It also means that FinishFlight called from within the callback finds m_isStart false and does nothing, so the callback cannot recurse. A component that has merely been added and never started is equally safe, because FinishFlight checks the flag before it touches the curves or the collect data.

Existing callers need no change. FlyCoin fetches the component and calls InitAnimation with a fresh CollectData, and that signature is untouched. What such a caller does notice is that the object now sits on the end pose when its callback runs. A derived class that already has a member with one of the three new public names would get a hiding warning, which still has to be checked. The header comment and the one over the time test both need rewording, the latter because it is wrong today.

A test should use a total that is not a multiple of the fixed step, record position and scale inside the callback, and compare them with the end values. Others should finish a flight midway and expect the end pose and exactly one callback even after a second FinishFlight, cancel midway and expect an unchanged position and no callback on later steps, and restart from inside the callback and expect IsFlying to remain true.

@@ -1,8 +1,9 @@
 /*
  * Moves an object along per-axis animation curves during physics steps. InitAnimation stores the
  * CollectData, places the object at StartPos and builds the curves. FixedUpdate then samples X, Y
- * and scale each step until the total time passes, and finally stops and invokes the data's
- * callback.
+ * and scale each step until the total time passes, then lands the object on the end of the curves,
+ * stops and invokes the data's callback. FinishFlight lands at once; CancelFlight stops the object
+ * where it is, without the callback.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 
     private float m_FlyTimer = 0; //飞行计数器
 
+    // True from InitAnimation until the flight lands or is cancelled.
+    public bool IsFlying => m_isStart;
+
     public virtual void InitAnimation(CollectData collectData)
     {
         m_CollectData = collectData;
@@ -36,31 +40,63 @@
         SetCurve();
     }
 
+    // Skips the rest of the running flight: the object takes its end pose and the callback runs
+    // before this returns. Does nothing when no flight is running.
+    public void FinishFlight()
+    {
+        if(m_isStart)
+        {
+            Land();
+        }
+    }
+
+    // Ends the running flight where it is. The object keeps its current pose and the callback is
+    // not invoked.
+    public void CancelFlight()
+    {
+        m_isStart = false;
+        m_FlyTimer = 0;
+    }
+
     protected virtual void Tick() { }
 
     private void FixedUpdate()
     {
         if(m_isStart)
         {
-            // Because the test is <=, one sample is taken at or past the total before the callback
-            // fires on the next step; z is forced to 0 on every sample.
+            // Samples are taken at or before the total, so the last one can stop short of the end;
+            // the first step past the total lands the object exactly and fires the callback.
             if(m_FlyTimer <= m_AllFlyTime )
             {
-                //每个过程通过动画曲线获取位置
-                float x = m_tmpCurveX.Evaluate(m_FlyTimer);
-                float y = m_tmpCurveY.Evaluate(m_FlyTimer);
-                transform.position = new Vector3(x, y, 0);
-                float scale = m_tmpCurveScale.Evaluate(m_FlyTimer);
-                transform.localScale = Vector3.one * scale;
+                ApplyPose(m_FlyTimer);
                 m_FlyTimer += Time.fixedDeltaTime;
             }
             else
             {
-               m_isStart = false;
-               m_FlyTimer = 0;
-                m_CollectData.CallBack?.Invoke();
+                Land();
             }
         }
+    }
+
+    // Puts the object where the curves have it at the given time; z is forced to 0.
+    private void ApplyPose(float time)
+    {
+        //每个过程通过动画曲线获取位置
+        float x = m_tmpCurveX.Evaluate(time);
+        float y = m_tmpCurveY.Evaluate(time);
+        transform.position = new Vector3(x, y, 0);
+        float scale = m_tmpCurveScale.Evaluate(time);
+        transform.localScale = Vector3.one * scale;
+    }
+
+    // The state is cleared before the callback, so the callback may start a new flight on this
+    // same object.
+    private void Land()
+    {
+        ApplyPose(m_AllFlyTime);
+        m_isStart = false;
+        m_FlyTimer = 0;
+        m_CollectData.CallBack?.Invoke();
     }
 
     protected virtual void SetCurve()
